The main menu can only be driven by tapping on-screen buttons. On a desktop build a player cannot type the four-digit room code, correct it with Backspace or confirm it with Enter. Enter does not submit the nickname on the login panel. On Android the back key always quits the whole app, even when the code window is open and the player only wants to close it. The menu should treat hardware keys the same way it treats its buttons, and back should close the code window before it ever quits.

Today `Update` does one thing. On Android, when `KeyCode.Escape` goes up, it calls `Application.Quit()`. It does not look at which panel is showing. If the code window is open and the player presses back to close it, the app exits. On other platforms Escape does nothing. Every other action goes through `onButtonClick` and `onNumClick`, which the scene's buttons call by name. The code slots can be filled only by tapping the on-screen keypad or from the saved code when the window opens. The nickname can be confirmed only with the login button.

The two input methods already have a single place where their meaning lives. `onNumClick` handles "c", "<" and the digits and keeps `cipherLen` in step with the `Cipher1` to `Cipher4` texts. `onButtonClick` handles "login", "closeCipherWindows" and "cipherMatch". So keyboard support should call these same entry points with the same names and not touch the slots itself. The full-slot guard, the backspace-on-empty guard and the `cipherLen != 4` check in `cipherMatch` then hold for typed keys exactly as for taps. Writing slot texts directly from `Update` would create a second copy of that bookkeeping, and the copies could drift apart.

For typed characters I use `Input.inputString` and do not poll ten `KeyCode`s. It gives the characters typed this frame in order. It covers both the top-row digits and the keypad. It reports Backspace as '\b' and Enter as '\n' or '\r'. A digit character becomes `onNumClick(c.ToString())`, which is exactly the name the on-screen digit buttons pass. '\b' becomes "<" and Enter becomes "cipherMatch". Delete has no character in that string, so I check `KeyCode.Delete` separately and map it to "c", the clear-all button.

Back handling needs an order. If Escape (which is also the Android back key) goes up while the code window is active, I route it through `onButtonClick("closeCipherWindows")` and return for that frame. Only when the window is not open does the Android check still quit. On non-Android platforms Escape now closes the window and otherwise does nothing, as it did before. Returning early also keeps that frame's leftover characters from reaching a window that was just closed.

Enter on the login panel calls `onButtonClick("login")`, so the existing rules still decide what happens. An empty nickname shows `ErrorTip`. A non-empty one is saved to PlayerPrefs and the Mode panel is shown. I check both `KeyCode.Return` and `KeyCode.KeypadEnter`. Only one branch runs per frame: the code window is checked first, then the login panel. A digit typed into the nickname field is never taken for a room code, and Enter in the code window never re-submits the login.

To decide which branch applies, `Update` has to ask every frame whether the code window and the login panel are active. Right now every handler resolves panels with `ui.transform.Find` string paths. "CipherWindows/CipherPanel/CipherList" alone is looked up in three places. Repeating those searches every frame just to read `activeSelf` is wasteful. So I resolve `Main`, `Mode`, `CipherWindows` and the `CipherList` below it once in `Start`, right after `ui` is found, and keep them in private fields. `transform.Find` also finds inactive children, which matters because `CipherWindows` starts hidden. `Start` runs before the first `Update` and before any button can be clicked. That timing is the same one the handlers already rely on for `ui`.

Once those fields exist, the handlers should use them and not keep their own lookups. This matters beyond tidiness. The handlers declare locals named `cipherWindows` and `cipherList`, which would hide fields of the same names. Reading the code, it would then be unclear which object is meant. So the login case, the "cipher" and "closeCipherWindows" cases, `cipherMatch` and `onNumClick` all switch to the fields. The panel paths are the same ones they used, so each handler acts on the same objects as before.

`cipherMatch` needs one detail. When Enter completes a match, `SceneManager.LoadScene` does not unload the menu until the frame ends, so the rest of `inputString` would still be processed. A stray digit after Enter in the same frame would be ignored because the slots are full. A stray backspace, though, would clear `Cipher4` on a scene that is about to go away. After the "cipherMatch" call I stop reading if `cipherLen` is 4, because that case always loads the scene. If `cipherLen` is below 4, the call returned early and the loop goes on normally.

Here is a first example. A player opens the code window and types 1, 2, 3, 4, then Enter. Under the present lines nothing happens, because no code reads the keyboard. Under the new lines the four digits go through `onNumClick` in order, `cipherLen` becomes 4 and `Cipher1` to `Cipher4` read "1", "2", "3", "4". Enter then reaches `cipherMatch`, which builds "1234", sets `GobangNetwork.mode` to 2 and `GobangNetwork.group` to "1234", saves it as "cipherStr" and loads "PVP". Typing 1, 2, 5 and then Backspace leaves "1" and "2" in the first two slots and `cipherLen` at 2. Enter at that point does nothing, just like the join button with two slots filled.

Here is a second example. On Android, with a nickname saved and the code window open, the player presses back. Today the app quits. Under the new lines the window closes and the slots and `cipherLen` stay as they were, as with the close button. A second back press, now from the Mode panel, quits as before.

Callers see only the added behaviour. The component is still added with `AddComponent<UIManager>()`. `onButtonClick` and `onNumClick` keep their names, signatures and button names. No PlayerPrefs key, `GobangNetwork` field or scene name changes. Button-driven results are what they were, because the handlers run the same steps on the same panels. I also extend the header comment at the top of the class so it says the keys mirror the buttons and back closes the window first. Otherwise that comment would describe a button-only menu.

There are edge cases to check. Characters other than digits, '\b', '\n' and '\r' are ignored, so letters typed into the code window do nothing. That matches how `onNumClick` ignores unknown names. A fifth digit is dropped by the existing `cipherLen == 4` guard. Backspace on empty slots is dropped by the `cipherLen == 0` guard. Escape on the login panel on a desktop does nothing. The Android back key on the login panel still quits, because only the code window gets priority.

A test should pin down the following. Back with the code window open closes it and does not quit. Typed digits fill slots in order, and the count and texts match what taps would produce. Backspace and Delete match "<" and "c". Enter joins only with four digits and stops reading keys after a successful join. Enter on the login panel shows the error tip when the name is empty and otherwise moves to the Mode panel. Button presses should also be checked to still open, close and fill the same panels now that the handlers read the cached fields.

@@ -4,6 +4,9 @@
  * static GobangNetwork mode, group or level before loading the "PVP" scene, so those statics carry
  * the choice into that scene. onNumClick and the code buttons share cipherLen, the count of filled
  * slots Cipher1 to Cipher4, which must reach 4 before cipherMatch goes on.
+ * Hardware keys mirror the buttons: Escape (the Android back key) closes the code window before it
+ * would quit, digits, backspace, Delete and Enter drive the code slots, and Enter on the login
+ * panel submits the nickname.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 public class UIManager : MonoBehaviour
 {
 	private GameObject ui;
+	// Panels resolved once in Start; Update checks them every frame to route keyboard input.
+	private GameObject mainPanel;
+	private GameObject modePanel;
+	private GameObject cipherWindows;
+	private GameObject cipherList;
 	/// <summary>
 	/// Number of filled code slots, 0 to 4; the next digit goes into slot cipherLen+1 and backspace
 	/// clears slot cipherLen.
@@ -25,6 +33,11 @@
 	void Start()
 	{
 		ui = GameObject.Find("UI");
+		// transform.Find also returns inactive children, so hidden panels are found here too.
+		mainPanel = ui.transform.Find("Main").gameObject;
+		modePanel = ui.transform.Find("Mode").gameObject;
+		cipherWindows = ui.transform.Find("CipherWindows").gameObject;
+		cipherList = cipherWindows.transform.Find("CipherPanel/CipherList").gameObject;
 		cipherLen = 0;
 
 		// PlayerPrefs.GetString returns an empty string when the key is absent, which shows the
@@ -32,19 +45,15 @@
 		String nickname = PlayerPrefs.GetString("nickname");
 		if (nickname == String.Empty)
 		{
-			GameObject login = ui.transform.Find("Main").gameObject;
-			login.SetActive(true);
+			mainPanel.SetActive(true);
 		}
 		else
 		{
 			GameManager.nickname = nickname;
 
 			// 跳过登录
-			GameObject login = ui.transform.Find("Main").gameObject;
-			login.SetActive(false);
-
-			GameObject mode = ui.transform.Find("Mode").gameObject;
-			mode.SetActive(true);
+			mainPanel.SetActive(false);
+			modePanel.SetActive(true);
 		}
 
 		Time.timeScale = 1;
@@ -52,11 +61,77 @@
 
 	void Update()
 	{
-		// Android平台监听返回键退出
-		if (Application.platform == RuntimePlatform.Android &&
-			Input.GetKeyUp(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Escape is also the Android back key: close the code window first, quit only from the menu.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (cipherWindows.activeSelf)
+			{
+				onButtonClick("closeCipherWindows");
+				return;
+			}
+
+			// Android平台监听返回键退出
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				Application.Quit();
+				return;
+			}
+		}
+
+		// Only one panel takes keys per frame, so digits typed for the nickname never reach the
+		// code slots and Enter in the code window never re-submits the login.
+		if (cipherWindows.activeSelf)
+		{
+			handleCipherKeys();
+		}
+		else if (mainPanel.activeSelf)
+		{
+			handleLoginKeys();
+		}
+	}
+
+	/// <summary>
+	/// Feeds typed keys to the code window through the same names the on-screen keypad and
+	/// buttons use: digits fill the next slot, backspace removes the last digit, Delete clears
+	/// all slots and Enter tries to join the room.
+	/// </summary>
+	private void handleCipherKeys()
+	{
+		// Delete produces no character in Input.inputString, so it is checked by key code.
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			onNumClick("c");
+		}
+
+		foreach (char c in Input.inputString)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				onNumClick(c.ToString());
+			}
+			else if (c == '\b')
+			{
+				onNumClick("<");
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				onButtonClick("cipherMatch");
+				// A full code means cipherMatch has started loading the next scene; later
+				// characters of this frame must not change the slots any more.
+				if (cipherLen == 4)
+					return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enter on the login panel submits the nickname exactly like the login button.
+	/// </summary>
+	private void handleLoginKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			onButtonClick("login");
 		}
 	}
 
@@ -72,9 +147,8 @@
 			// 登入界面
 			case "login":
 				{
-					GameObject Main = ui.transform.Find("Main").gameObject;
-					GameObject input = Main.transform.Find("InputField/Text").gameObject;
-					GameObject err_tip = Main.transform.Find("ErrorTip").gameObject;
+					GameObject input = mainPanel.transform.Find("InputField/Text").gameObject;
+					GameObject err_tip = mainPanel.transform.Find("ErrorTip").gameObject;
 
 					// An empty nickname only shows the error tip and stays on the login panel.
 					String nickname = input.GetComponent<Text>().text;
@@ -88,10 +162,9 @@
 						PlayerPrefs.SetString("nickname", nickname);
 
 						err_tip.SetActive(false);
-						Main.SetActive(false);
+						mainPanel.SetActive(false);
 						// 显示GameMode界面
-						GameObject mode = ui.transform.Find("Mode").gameObject;
-						mode.SetActive(true);
+						modePanel.SetActive(true);
 					}
 				}
 				break;
@@ -111,7 +184,6 @@
 			// gobang5匹配房间
 			case "cipher":
 				{
-					GameObject cipherWindows = ui.transform.Find("CipherWindows").gameObject;
 					cipherWindows.SetActive(true);
 
 					// cipherMatch saves only after all four slots are filled, so the stored code
@@ -119,7 +191,6 @@
 					String tmpGroup = PlayerPrefs.GetString("cipherStr", String.Empty);
 					if (tmpGroup != String.Empty)
 					{
-						GameObject cipherList = ui.transform.Find("CipherWindows/CipherPanel/CipherList").gameObject;
 						for (int i=1; i<=4; i++)
 						{
 							GameObject tmpCipher = cipherList.transform.Find("Cipher" + i).gameObject;
@@ -134,7 +205,6 @@
 			// 退出暗号输入框
 			case "closeCipherWindows":
 				{
-					GameObject cipherWindows = ui.transform.Find("CipherWindows").gameObject;
 					cipherWindows.SetActive(false);
 				}
 				break;
@@ -147,7 +217,6 @@
 
 					// 获得本地编辑的密码
 					String tmpGroup = String.Empty;
-					GameObject cipherList = ui.transform.Find("CipherWindows/CipherPanel/CipherList").gameObject;
 					for (int i=1; i<=4; i++)
 					{
 						GameObject tmpCipher = cipherList.transform.Find("Cipher" + i).gameObject;
@@ -184,8 +253,6 @@
 	{
 		if (name == String.Empty) return;
 		
-		GameObject cipherList = ui.transform.Find("CipherWindows/CipherPanel/CipherList").gameObject;
-
 		// 清空暗号
 		if (name == "c")
 		{
